The cargo HUD code repeats itself in ways that make it easy to break. The decision about which visible panel to fill is spelled out twice, the hook key lookup with its "???" fallback exists once for hooking and once for unhooking, and working out the next direction hint is tangled up with writing the panel texts. A change to one copy can silently miss the other. Each of these rules should live in exactly one place and read clearly. Players must see the same hints, prompts and panels as today, and existing callers must keep working unchanged.

The HUD does three things more than once or in a mixed-up way. Update ends with a check of which panel is active and calls the matching populate method, and EstablishPanels ends with the same check. Both populate methods ask GameKey for the "Hook Cargo" key and swap an empty answer for "???". The near panel also decides the direction hint and writes it to the screen within the same chain of branches.

The panel check is the simplest case. Both copies test connectedCargoPanel.activeSelf first and nearCargoPanel.activeSelf second, so they agree today, but only because someone keeps them in step. The copy in Update has a last branch that merely returns at the end of the method, which does nothing. One small method, PopulateVisiblePanel, can hold the check, and both places can call it. With neither panel active it simply falls through, which is what that final return amounts to.

I don't want Update to call EstablishPanels on every refresh instead, although that would also remove a copy. EstablishPanels sets the active state of both panels before filling one, while the periodic refresh calls it only when the helicopter is missing or dead and otherwise goes straight to whatever is already open. Folding the two together would let a refresh open panels, and that is a change of behaviour rather than a tidy-up. Sharing only the fill step keeps the two responsibilities apart.

The prompt is the second duplicate. Hooking and unhooking differ only in the localization key, "Cargo.PressToHook" or "Cargo.PressToUnhook"; the key lookup, its two boolean arguments and the fallback are the same. A GetHookPrompt method that takes the localization key covers both. The explanation of "???" currently sits only beside the near panel's copy, so it moves to the shared method, where it holds for both prompts.

The direction chain needs a little more thought. Six of its branches assign nearCondition.text from Localization.Get with a different key, and the seventh does that plus the whole prompt. The real result of the chain is which move comes next, or that no move is needed. So I make that a method, GetMoveKey, which returns the localization key of the move, or null once the hook is lined up. The near panel then has two plain outcomes: show the move and an empty prompt, or show "Cargo.ReadyToHook" and the prompt.

Returning "Cargo.ReadyToHook" from the same method is tempting, but the caller would then have to compare against that string to know whether to show the prompt, which repeats the key in two places. An enum would be more formal, yet it would need a mapping back to the same six keys. Null for "nothing left to correct" is enough for a private helper with one caller, and a short comment above the method states it.

The order of the checks matters and must survive: height, then fore and aft, then sideways. The comparisons stay strict and the thresholds stay as they are. Take a height of 6 with both offsets at 0. Today the first branch matches, the condition text comes from "Cargo.MoveDown" and the prompt is empty. With the new structure GetMoveKey returns "Cargo.MoveDown", and the panel writes that translation and an empty prompt. With a height of 3 and a z offset of −4, both versions choose "Cargo.MoveBackward", whatever x is.

The ready case is the other one worth tracing. With height 0, z offset 1, x offset −1 and no bound key, meaning the lookup gives an empty string, the present code reaches the last branch, shows "Cargo.ReadyToHook" and formats "Cargo.PressToHook" with "???". In the new shape GetMoveKey falls past all six checks and returns null, and GetHookPrompt puts the same "???" into the same text. The edges behave alike too: a height of exactly 5 is not above 5f, so it does not ask the pilot to descend, and an x offset of exactly 3 still counts as lined up.

One detail does differ inside a refresh. The near panel currently clears nearDrop.text before the chain and fills it again when the hook is ready. I would rather clear it only when there is a move to show, so a ready panel goes straight to its prompt. The final text is the same in every case, and no intermediate value lasts beyond the method. The old comment explaining the clearing is no longer needed, because the empty prompt now sits next to the hint it belongs with.

While separating the geometry I also fetch the hook transform and the cargo's attaching position once each. The present lines walk from the helicopter to its cargo connection twice and ask for the attaching position twice in a single pass. GetIdealAttachingPosition is probably a plain query with no side effects, which still has to be confirmed, but both uses want the same point at the same moment anyway. It makes the height and the local offsets visibly describe one pair of points.

Each populate method also begins by copying its field into a local of the same name and then tests this.nearest or this.connected rather than the local. The copy protects nothing, since the check and the later reads all happen within one call. Reading the field directly is simpler, and it lets GetMoveKey use nearest without a parameter. That helper relies on the null check at the top of PopulateNearPanel, which stays ahead of the call.

None of this touches what others use: IngameHUD calls Show and Hide, and PhotonLocalHelicopter calls the two Register methods through Instance, all of which keep their signatures. A test should pin one position for each of the six moves, the priority of height over the horizontal offsets, the exact threshold values, and the ready case with and without a bound key. It should also check that the prompt empties again when the hook drifts out of line, and that the unhook prompt shows "???" when no key is bound.

@@ -90,16 +90,7 @@
             EstablishPanels();
         }
 
-        if(connectedCargoPanel.activeSelf)
-        {
-            PopulateConnectedPanel();
-        } else if(nearCargoPanel.activeSelf)
-        {
-            PopulateNearPanel();
-        } else
-        {
-            return;
-        }
+        PopulateVisiblePanel();
 	}
 
     public void RegisterNearestCargo(CargoBehaviour newNearest)
@@ -120,6 +111,11 @@
         connectedCargoPanel.SetActiveWithTest(showHUD && HelicopterAlive && connected != null);
         nearCargoPanel.SetActiveWithTest(showHUD && HelicopterAlive && connected == null && nearest != null);
 
+        PopulateVisiblePanel();
+    }
+
+    void PopulateVisiblePanel()
+    {
         if (connectedCargoPanel.activeSelf)
         {
             PopulateConnectedPanel();
@@ -148,9 +144,7 @@
 
     void PopulateNearPanel()
     {
-        CargoBehaviour nearest = this.nearest;
-        
-        if(this.nearest == null)
+        if(nearest == null)
         {
             nearCargoPanel.SetActiveWithTest(false);
             return;
@@ -158,80 +152,84 @@
 
         nearName.text = nearest.GetDescription();
         
+        string moveKey = GetMoveKey();
+        if (moveKey != null)
+        {
+            nearCondition.text = Localization.Get(moveKey);
+            nearDrop.text = string.Empty;
+            return;
+        }
+
+        nearCondition.text = Localization.Get("Cargo.ReadyToHook");
+        nearDrop.text = GetHookPrompt("Cargo.PressToHook");
+    }
+
+    // Localization key of the next move towards the nearest cargo, or null once the hook is lined up.
+    string GetMoveKey()
+    {
         // The hook point is the helicopter landing center's cargo connection.
-        Vector3 hookPosition = this.Helicopter.GetLandingCenter().CargoConnection.transform.position;
+        Transform hook = this.Helicopter.GetLandingCenter().CargoConnection.transform;
+        Vector3 attachPosition = nearest.GetIdealAttachingPosition();
 
         // Height is positive when the hook is above the cargo's attach point. Height is checked
         // first, then fore/aft, then sideways; for example, height 6 gives MoveDown even when
         // aligned, and height 3 with z of −4 gives MoveBackward.
-        float height = hookPosition.y - nearest.GetIdealAttachingPosition().y;
+        float height = hook.position.y - attachPosition.y;
         // In the hook's local space, z is fore/aft and x is sideways relative to the hook's
         // orientation.
-        Vector3 positionComparedToHook = this.Helicopter.GetLandingCenter().CargoConnection.transform.InverseTransformPoint(nearest.GetIdealAttachingPosition());
+        Vector3 positionComparedToHook = hook.InverseTransformPoint(attachPosition);
         float zOffset = positionComparedToHook.z;
         float xOffset = positionComparedToHook.x;
 
-        // Cleared so that the hook prompt appears only in the ready case.
-        nearDrop.text = string.Empty;
-
         if (height > 5f)
         {
-            nearCondition.text = Localization.Get("Cargo.MoveDown");
+            return "Cargo.MoveDown";
         }
         else if(height < -2.5f)
         {
-            nearCondition.text = Localization.Get("Cargo.MoveUp");
+            return "Cargo.MoveUp";
         }
         else if (zOffset < -3f)
         {
-            nearCondition.text = Localization.Get("Cargo.MoveBackward");
-
+            return "Cargo.MoveBackward";
         }
         else if (zOffset > 3f)
         {
-            nearCondition.text = Localization.Get("Cargo.MoveForward");
-
+            return "Cargo.MoveForward";
         }
         else if (xOffset > 3f)
         {
-            nearCondition.text = Localization.Get("Cargo.MoveRight");
-
+            return "Cargo.MoveRight";
         }
         else if (xOffset < -3f)
         {
-            nearCondition.text = Localization.Get("Cargo.MoveLeft");
-        } else
-        {
-            nearCondition.text = Localization.Get("Cargo.ReadyToHook");
-            string hookKey = GameKey.GetButtonOnlyKey("Hook Cargo", true, false);
-            // If no key is bound, the prompt shows "???" in its place.
-            if (hookKey == string.Empty)
-            {
-                hookKey = "???";
-            }
-
-            nearDrop.text = string.Format(Localization.Get("Cargo.PressToHook"), hookKey);
-        }
+            return "Cargo.MoveLeft";
+        }
+
+        return null;
     }
 
     void PopulateConnectedPanel()
     {
-        CargoBehaviour connected = this.connected;
-
-        if (this.connected == null)
+        if (connected == null)
         {
             connectedCargoPanel.SetActiveWithTest(false);
             return;
         }
 
         connectedName.text = connected.GetDescription();
-
+        connectedDrop.text = GetHookPrompt("Cargo.PressToUnhook");
+    }
+
+    // Fills the given prompt with the hook key. If no key is bound, it shows "???" in its place.
+    string GetHookPrompt(string promptKey)
+    {
         string hookKey = GameKey.GetButtonOnlyKey("Hook Cargo", true, false);
         if (hookKey == string.Empty)
         {
             hookKey = "???";
         }
 
-        connectedDrop.text = string.Format(Localization.Get("Cargo.PressToUnhook"), hookKey);
+        return string.Format(Localization.Get(promptKey), hookKey);
     }
 }
